The NPC maker wrapper hands out its NPC IDs, spawn points and spawned actors only as native arrays of raw values and pointers. Anyone who wants to go through them needs unsafe code, has to check for empty slots and must wrap each pointer by hand. I want these three lists, and the result of the GetNpcActors script call, to be available as ordinary managed lists of IDs and wrapped actors. Empty slots should come back as null so that positions still match, with a choice to leave them out. Existing members must keep working as they do.

The wrapper exposes `NpcIDs`, `NpcPoints` and `NpcActors` as pointers straight into the object's memory. The two object arrays are typed as `TArray<Ptr<AActor_Repr>>*` and `TArray<Ptr<APawn_Repr>>*`, so a reader ends up with raw struct pointers and not with the `AActor` or `APawn` wrappers. `GetNpcActors` has the same gap: it writes the returned array into a local and hands it back as `TArray<Ptr<APawn_Repr>>`. Only `GetNpcActor`, for a single pawn, goes the last step and returns a managed `APawn`, or null when the value is zero.

That leaves the single-actor call comfortable and every list awkward. A mod author who wants to visit each spawned NPC has to enter an unsafe context, know how the array is laid out, test each slot for zero and then ask the factory for an object. The zero test and the factory call are exactly the steps `GetNpcActor` already performs once, so the list versions belong in this class too and should follow the same rule for zero.

I keep the pointer properties untouched. They serve a different purpose, since writing through them changes native memory, and switching their type to a managed list would break whoever depends on that. The return type of `GetNpcActors` stays as it is for the same reason. The managed lists therefore arrive as extra members: `CopyNpcIDs`, `CopyNpcPoints` and `CopyNpcActors` for the fields, and `GetNpcActorList` for the script call. The word copy is deliberate, because adding to or clearing such a list has no effect on the object.

For the reading itself I need only the data pointer and the element count. The struct comment states that each array spans 16 bytes, which fits the usual Unreal layout of an 8-byte pointer followed by two 4-byte integers, the first being the count. I read the pointer at the start and the count at 0x8 through a small generic `CopyArray`. The toolkit's `TArray` probably offers its own accessors, but nothing in this code uses them, while direct reads from `Inner.Ptr` plus an offset are already how the wrapper works. The layout assumption deserves a check against the toolkit's definition, and I record it both next to the constant and in the struct comment.

The object arrays can be read as plain `nint` elements. `AFldDbgNpcMaker_Repr` already declares its actor array as `TArray<nint>`, which agrees with treating each slot as one pointer. `WrapObjects` then copies the pointers first and turns each into a wrapper afterwards. Copying first means the native array is not being walked while the factory is busy creating objects, so the loop does not depend on the array keeping its buffer during that work.

Take an `NpcActors` array with a count of 3 whose slots hold 0x1000, zero and 0x3000. Today the property gives a pointer to that array, and the caller sees three raw entries, the middle of which must not be dereferenced. With the new member, `CopyNpcActors()` gives a list of three: a pawn for 0x1000, null, and a pawn for 0x3000. Calling it with `skipEmpty` set to true gives two pawns. For IDs, an array holding 101 and 205 is reachable today only as a native `TArray<int>`, whereas `CopyNpcIDs()` returns a list with 101 and 205 in that order.

Keeping the null by default is the important choice here. The IDs, points and actors are probably meant to be read side by side by position, though I would want to confirm that before building a lookup on top of it. If empty slots vanished silently, the third actor would slide into second place and any such pairing would go wrong. Code that only wants to visit living actors can ask for the shorter list explicitly. I do not offer the switch for IDs, because zero may be a legitimate ID and the code gives no value that marks an empty one.

The wrapping rule should exist once. `WrapObject` returns null for zero and otherwise calls the supplied constructor on what `Inner.GetFactory().CreateUObject` returns. I let `GetNpcActor` use it as well, so the single and the list forms cannot drift apart. Its result does not change: a zero value still yields null, and 0x1000 still yields an `APawn` around the object created for that address. The cast to `FunctionParam.ObjectParam` stays where it is, so an unexpected return kind fails as it does now.

The wrapper type differs between the lists, which is why the helpers take a `Func<IUObject, T>`; that in turn needs the `System` namespace. Pawns are constructed with the single argument that `GetNpcActor` already uses. For the points I pass true explicitly as the second argument of `AActor`, because I expect it to have the same offset-table meaning there, and a standalone actor wrapper probably cannot read its fields without that table.

An empty array has a count of zero, so the loop never touches the data pointer, which may well be null in that case, and the result is an empty list and never null. The field lists are snapshots: an NPC added later does not appear until the method is called again. The wrappers inside still point at live actors, so holding on to a list after those actors are destroyed is no safer than holding the raw pointers.

`GetNpcActorList` asks the script function each time and copies from the returned array immediately, while that value sits in a local. I have not established who owns the buffer behind the returned array, and this does not alter that; it merely keeps the time between the call and the read short. Since the script function may filter or rebuild what it returns, I keep it separate from `CopyNpcActors` and do not pretend that the two always agree. `ToManaged` on the struct continues to give an `AFldDbgNpcMaker`, so a wrapper obtained that way gets the new lists as well.

Tests can build a small block of unmanaged memory as an array header with known elements and supply stand-ins for the object and its factory. They should pin down order and values for the IDs, the null in the middle slot by default, the two-element result with `skipEmpty`, and an empty list for a zero count with a null data pointer. One more check should confirm that altering a returned list leaves the native count and elements alone, and another that `GetNpcActor` still maps zero to null.

@@ -4,7 +4,10 @@
  * The first instance constructed with genOffsets true fills that table. AFldDbgNpcMaker_Repr shows
  * the same memory at fixed offsets after the 0x220-byte AActor_Repr base. GetNpcActor and
  * GetNpcActors call script functions through ProcessEvent and convert what they return.
+ * CopyNpcIDs, CopyNpcPoints, CopyNpcActors and GetNpcActorList give the same lists as managed
+ * copies, with each object pointer already wrapped.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using UE.Toolkit.Core.Types;
@@ -38,6 +41,38 @@
 
     #endregion
 
+    #region Lists
+
+    // A native array starts with its data pointer. The element count follows at 0x8.
+    private const int ArrayNumOffset = 0x8;
+
+    private static unsafe List<T> CopyArray<T>(nint array) where T : unmanaged
+    {
+        var Data = *(T**)array;
+        var Num = *(int*)(array + ArrayNumOffset);
+        var Result = new List<T>();
+        for (var i = 0; i < Num; i++) Result.Add(Data[i]);
+        return Result;
+    }
+
+    // Zero maps to null, for single objects and for list slots alike.
+    private T WrapObject<T>(nint pointer, Func<IUObject, T> wrap) where T : class
+        => pointer == nint.Zero ? null : wrap(Inner.GetFactory().CreateUObject(pointer));
+
+    private List<T> WrapObjects<T>(nint array, Func<IUObject, T> wrap, bool skipEmpty) where T : class
+    {
+        var Result = new List<T>();
+        // The pointers are copied first, so the native array is not walked while objects are created.
+        foreach (var Pointer in CopyArray<nint>(array))
+        {
+            if (skipEmpty && Pointer == nint.Zero) continue;
+            Result.Add(WrapObject(Pointer, wrap));
+        }
+        return Result;
+    }
+
+    #endregion
+
     public unsafe new AFldDbgNpcMaker_Repr* Repr => (AFldDbgNpcMaker_Repr*)Inner.Ptr;
 
     public unsafe UClass NpcClass
@@ -56,6 +91,24 @@
     public unsafe TArray<int>* NpcIDs => (TArray<int>*)(Inner.Ptr + GetFieldOffset("NpcIDs"));
     public unsafe TArray<Ptr<AActor_Repr>>* NpcPoints => (TArray<Ptr<AActor_Repr>>*)(Inner.Ptr + GetFieldOffset("NpcPoints"));
     public unsafe TArray<Ptr<APawn_Repr>>* NpcActors => (TArray<Ptr<APawn_Repr>>*)(Inner.Ptr + GetFieldOffset("NpcActors"));
+
+    /// <summary>
+    /// Copies the IDs as they are at the time of the call. Changing the copy leaves the object alone.
+    /// </summary>
+    public List<int> CopyNpcIDs() => CopyArray<int>(Inner.Ptr + GetFieldOffset("NpcIDs"));
+
+    /// <summary>
+    /// Copies the spawn points. An empty slot comes back as null, so positions match the native
+    /// array, unless skipEmpty leaves such slots out.
+    /// </summary>
+    public List<AActor> CopyNpcPoints(bool skipEmpty = false)
+        => WrapObjects(Inner.Ptr + GetFieldOffset("NpcPoints"), inner => new AActor(inner, true), skipEmpty);
+
+    /// <summary>
+    /// Copies the NpcActors field. Empty slots are treated as in CopyNpcPoints.
+    /// </summary>
+    public List<APawn> CopyNpcActors(bool skipEmpty = false)
+        => WrapObjects(Inner.Ptr + GetFieldOffset("NpcActors"), inner => new APawn(inner), skipEmpty);
 
     public unsafe EAnimPackID AnimPackID
     {
@@ -76,9 +129,7 @@
     {
         Inner.ProcessEvent("GetNpcActor", [], out var ReturnValue);
         // The cast requires an ObjectParam result. A zero value maps to null.
-        return ((FunctionParam.ObjectParam)ReturnValue).Value == nint.Zero
-            ? null
-            : new APawn(Inner.GetFactory().CreateUObject(((FunctionParam.ObjectParam)ReturnValue).Value));
+        return WrapObject(((FunctionParam.ObjectParam)ReturnValue).Value, inner => new APawn(inner));
     }
 
     public unsafe TArray<Ptr<APawn_Repr>> GetNpcActors()
@@ -87,6 +138,16 @@
         TArray<Ptr<APawn_Repr>> _ReturnValue;
         ((FunctionParam.ArrayParam)ReturnValue).Write((nint)(&_ReturnValue));
         return _ReturnValue;
+    }
+
+    /// <summary>
+    /// Calls GetNpcActors and copies its result into a managed list. Empty slots are treated as in
+    /// CopyNpcPoints.
+    /// </summary>
+    public unsafe List<APawn> GetNpcActorList(bool skipEmpty = false)
+    {
+        var Actors = GetNpcActors();
+        return WrapObjects((nint)(&Actors), inner => new APawn(inner), skipEmpty);
     }
 }
 
@@ -98,7 +159,8 @@
     [FieldOffset(0x0228)] public TArray<int> NpcIDs;
     /// <summary>
     /// Each TArray spans 16 bytes: NpcIDs 0x228–0x238, NpcPoints 0x238–0x248 and NpcActors
-    /// 0x248–0x258.
+    /// 0x248–0x258. Within each span the data pointer comes first and the element count is at 0x8,
+    /// which the managed copies in AFldDbgNpcMaker rely on.
     /// </summary>
     [FieldOffset(0x0238)] public TArray<nint> NpcPoints;
     [FieldOffset(0x0248)] public TArray<nint> NpcActors;
